Editing the PayPal setup on a rent reminder accepts whatever non-empty URL the setup page returns. It shows the success texts and records a successful edit even when the merchant key is missing. Pressing OK then cannot build a payment link from that URL. An edit should pass the same merchant-key check as a new setup, and a failed edit should leave the current setup untouched and be tracked as failed.

Today the new-setup path and the edit path treat the URL from the setup page differently. OnSetupPaypal lower-cases the returned URL and looks for "merchantidinpaypal". If the key is missing, it clears the setup URL, clears the flag and tracks "N","New". OnEditPaypalSetup only checks that the return is non-empty. Any such URL becomes _payPalSetupURL, PaypalSetupCompleted turns true, the success header and text appear, and "Y","Edit" is tracked. The OK handler probably reads the merchant ID from that stored URL's query to build the payment link. An edited URL without the key therefore gives it nothing to build from. The user sees a success message and gets either the previous link or no link.

I want one shared check that both paths use, so they cannot drift apart again. I will make it a small static helper and keep the existing semantics: the key is matched without regard to case, and the URL is stored with its original casing. I considered a stricter check that parses the query and insists on a non-empty value. That would also change which URLs a new setup accepts, and this task is only about bringing Edit in line with Setup. Routing Setup through the helper has one side effect that callers could notice. A null return from the page used to throw at ToLower before the empty check could run. It now takes the failure branch like an empty string does.

For a failed edit I deliberately do not copy Setup's failure branch, which wipes the setup URL and the flag. An edit happens on top of a working setup, and a bad return from the page should not throw that setup away. The rejected edit therefore changes no state and only tracks "N","Edit". An empty return still means the dialog was cancelled. In that case nothing changes and nothing is tracked, as before. The summary comment on OnEditPaypalSetup says edits skip the key check, so it has to be rewritten.

Take an existing setup that is then edited, where the page returns a URL whose query holds only a token parameter. At present the flag stays true, "Y","Edit" is recorded, and _payPalSetupURL holds that URL, which has no merchant ID. With the change, the earlier setup URL and flag stay in place and "N","Edit" is recorded. In a second case the user removes the setup and then makes the same bad edit. Currently the UI flips back to success. With the change it stays in the not-set-up state, so OK probably writes an empty link, as it does after a plain remove. A return such as "MerchantIDInPayPal=X" inside a valid URL still passes in both paths.

A test should drive LaunchPaypalSetupPage through PaypalSetupPage.ReturnURL and cover four cases. An edit with a URL lacking the key leaves PaypalSetupCompleted as it was and tracks "N","Edit". An edit with the key in mixed case succeeds and tracks "Y","Edit". An empty return tracks nothing. A new setup still rejects a URL without the key.

@@ -115,13 +115,19 @@
 
         public PaymentData PaymentData { get; set; }
 
+        /// <summary>
+        /// Shared by new setups and edits. Lower-casing makes the key check case-insensitive, so
+        /// "MerchantIDInPayPal=X" passes. Callers store the URL with its original casing.
+        /// </summary>
+        private static bool HasMerchantKey(string paypalUrl)
+        {
+            return !string.IsNullOrEmpty(paypalUrl) && paypalUrl.ToLower().Contains("merchantidinpaypal");
+        }
+
         private void OnSetupPaypal()
         {
             string paypalUrl = LaunchPaypalSetupPage();
-            // Lower-casing makes the key check case-insensitive, so "MerchantIDInPayPal=X" passes.
-            // The URL is stored below with its original casing.
-            string lowPaypalUrl = paypalUrl.ToLower();
-            if (string.IsNullOrEmpty(lowPaypalUrl) || !lowPaypalUrl.Contains("merchantidinpaypal"))
+            if (!HasMerchantKey(paypalUrl))
             {
                 _paypalSetupCompleted = false;
                 _payPalSetupURL = string.Empty;
@@ -168,13 +174,17 @@
         }
 
         /// <summary>
-        /// Any non-empty return is accepted without the merchant-key check. When the dialog returns
-        /// empty, nothing changes and no event is tracked.
+        /// A non-empty return must pass the same merchant-key check as a new setup. A return
+        /// without the key leaves the current setup as it is and is tracked as a failed edit.
+        /// When the dialog returns empty, nothing changes and no event is tracked.
         /// </summary>
         private void OnEditPaypalSetup()
         {
             string paypalUrl = LaunchPaypalSetupPage();
-            if (!string.IsNullOrEmpty(paypalUrl))
+            if (string.IsNullOrEmpty(paypalUrl))
+                return;
+
+            if (HasMerchantKey(paypalUrl))
             {
                 _payPalSetupURL = paypalUrl;
                 _paypalSetupCompleted = true;
@@ -183,6 +193,10 @@
                 RaisePropertyChanged(() => this.PaymentText);
                 UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "Y", "Edit"));
             }
+            else
+            {
+                UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "N", "Edit"));
+            }
         }
 
         /// <summary>
